The toy animation manager handles "which reaction is playing" in three separate spots. One takes the slot and subscribes to the finished event. The other two, the finished handler and the unregister step, each carry their own copy of the null check and unsubscribe, and only one of them also empties the slot. Anyone changing this has to keep all three in step, or a handler leaks or the slot stays taken. Please bring that bookkeeping together so the slot and its subscription always change as one. Playback must behave as it does now; the slot may additionally end up empty after unregistering.

The manager keeps one field, `_activeAnimationReaction`, and one subscription that belongs with it: `_activeAnimationReaction_AnimationFinished` on the `AnimationFinished` event of whichever reaction sits in that field. The rule is simple: the handler is hooked on the active reaction and on nothing else. Today no single piece of code states that rule. It emerges from three methods that each do part of the work.

`Handle_EventTriggered` assigns the field from `sender as GameEventToyAnimationBehaviour` and, if the result is not null, adds the finished handler before calling `PlayAnimation`. The finished handler does the reverse: null check, unsubscribe, then set the field to null. `UnRegisterAnimationReactions` repeats the same null check and unsubscribe but leaves the field pointing at the reaction it has just let go of. That last difference does little harm during teardown, but it is the kind of drift that copied bookkeeping invites, and a reader has to work out whether it is deliberate.

I want one private method, `SetActiveAnimationReaction`, that takes the new reaction or null. It unhooks the finished handler from the current reaction if there is one, stores the argument, and hooks the handler on the new value if that is not null. Taking the slot becomes a call with the cast sender, and freeing it becomes a call with null. The smaller option is a release helper shared only by the two unhooking sites. That removes the literal duplicate but still leaves the subscribe in one method and the unsubscribe in another, so the pairing would remain something to remember. With both halves in one body, the invariant can be read in one place.

Order matters in two spots. The handler has to be on the reaction before `PlayAnimation` runs, because an animation may finish straight away and must still free the slot. Since the helper returns before `PlayAnimation` is called, that holds, and I keep a comment there saying so. The unhook also has to happen before the field is overwritten, otherwise the reference needed for it is gone and a reaction that plays again collects a second handler. The comment explaining that moves into the helper along with the code.

Take a manager set up with two reactions, `cheer` and `sulk`, which is how `AnimationJobs` in the host builds it. When `cheer` triggers while the slot is free, the present lines set the field to `cheer`, add one handler and play; when it finishes, the handler comes off and the field is null. With the helper, the first call finds null, stores `cheer` and adds one handler, and the second call removes it and stores null. The end state is the same: an empty field and zero handlers on `cheer`, however many times it repeats.

Now suppose the sender is some other object. The cast gives null, so today the field is null, no handler is added and nothing plays. Under the new code the helper receives null, hooks nothing, and the check in front of `PlayAnimation` still skips the call. A reaction destroyed while active also goes the same way as before: these are probably Unity components, for which a destroyed object compares equal to null, so the unsubscribe is skipped in both versions and the field is simply overwritten.

The one difference in state is in `UnRegisterAnimationReactions`. If `cheer` is playing at that point, the field keeps `cheer` today and becomes null afterwards. The loop that follows still runs over the reactions, and nothing between the two steps raises an event, so I do not expect a new animation to start because of it. It still has to be checked that nothing calls the unregister step outside teardown and relies on the stale reference; since the method is private, that is probably quick to confirm.

Tests should pin the behaviour rather than the helper. A reaction that plays and finishes twice should leave no finished handler behind and let `sulk` play next. An animation that raises its finished event from inside `PlayAnimation` should leave the manager free. Destroying the manager while `cheer` is playing should leave `cheer` without the manager's finished handler, so a late finish reaches nobody.

@@ -44,11 +44,9 @@
         /// If we have any registered animation reactions, remove the EventTriggered event handler from each.
         /// </summary>
         private void UnRegisterAnimationReactions() {
-            // Only the currently playing reaction holds the finished handler, so it is the only
-            // one that needs unhooking.
-            if (_activeAnimationReaction != null) {
-                _activeAnimationReaction.AnimationFinished -= _activeAnimationReaction_AnimationFinished;
-            }
+            // Only the currently playing reaction holds the finished handler, so freeing the slot
+            // is enough to unhook it.
+            SetActiveAnimationReaction(null);
 
             for (int index = 0; index < _animations.Length; index++) {
                 // Entries may already be destroyed during scene teardown, so null ones are
@@ -56,6 +54,25 @@
                 if (_animations[index] != null) {
                     _animations[index].EventTriggered -= Handle_EventTriggered;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given reaction the active one, or frees the slot when it is null. The finished
+        /// handler is hooked and unhooked only here, so it always follows the active reaction.
+        /// </summary>
+        /// <param name="reaction"></param>
+        private void SetActiveAnimationReaction(GameEventToyAnimationBehaviour reaction) {
+            // Unhooking before the field changes keeps a reaction that plays again from
+            // collecting a second handler.
+            if (_activeAnimationReaction != null) {
+                _activeAnimationReaction.AnimationFinished -= _activeAnimationReaction_AnimationFinished;
+            }
+
+            _activeAnimationReaction = reaction;
+
+            if (_activeAnimationReaction != null) {
+                _activeAnimationReaction.AnimationFinished += _activeAnimationReaction_AnimationFinished;
             }
         }
 
@@ -71,12 +88,11 @@
 
             // A sender that is not a GameEventToyAnimationBehaviour leaves the field null, so
             // nothing plays and the manager stays free.
-            _activeAnimationReaction = sender as GameEventToyAnimationBehaviour;
+            SetActiveAnimationReaction(sender as GameEventToyAnimationBehaviour);
 
             if (_activeAnimationReaction != null) {
-                // The finished handler is hooked before playing, so an animation that finishes
-                // straight away still frees the slot.
-                _activeAnimationReaction.AnimationFinished += _activeAnimationReaction_AnimationFinished;
+                // The finished handler is already hooked at this point, so an animation that
+                // finishes straight away still frees the slot.
                 _activeAnimationReaction.PlayAnimation(_manifestProvider);
             }
         }
@@ -87,13 +103,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _activeAnimationReaction_AnimationFinished(object sender, System.EventArgs e) {
-            // Unhooking before clearing the field keeps a reaction that plays again from
-            // collecting a second handler.
-            if (_activeAnimationReaction != null) {
-                _activeAnimationReaction.AnimationFinished -= _activeAnimationReaction_AnimationFinished;
-            }
-
-            _activeAnimationReaction = null;
+            SetActiveAnimationReaction(null);
         }
 
         private void OnDestroy() {
